Cancelling a restore does not really stop it. When several items are selected, the worker goes on to each remaining item after Cancel is clicked, so a list of messages is still restored to the end, and a restore held by the global pause setting cannot be cancelled at all. Closing the window during a restore is not treated as a cancel either. Cancel should let the current item finish or stop, start no further item, and then close the dialog. Closing the window mid-restore should do the same, for local and remote connections alike. Uncancelled restores must behave as before.

The dialog already has a notion of being cancelled: isCancelled is set at the end of the cancel handler, and the completion handler closes the dialog when it finds it set. The worker never looks at it. Both RecoverItems methods walk RecoveryItemList with a plain foreach and decide only by item type, so nothing in the loop can end it early. Cancelling therefore decides what the dialog does after the work is over, not how much work is done.

That matters most for messages. The cancel handler carries a comment saying a single message restore cannot be cancelled, which is a fair limit for one message. With many messages selected, though, it means Cancel has no effect on any of them. The user waits for the whole list, and the PST file ends up with everything they tried to avoid. Stopping between items needs no support from the message restore, so the limit should cost one message at most.

The pause loop has the same gap. It spins on GlobalSettings.Instance.PauseMessageRestore before the first item, and that setting is its only way out. If the user cancels while the restore is held there, the worker stays busy until somebody clears the pause, and then it starts on the items regardless. The loop condition has to include the cancel flag, and the first check inside the foreach then makes sure nothing is restored once the wait ends.

Take three EmailMessageItem entries on a remote connection, with Cancel clicked during the first. Under the present loop, RestoreMessage is called three times, and only then does the completion handler close the dialog. With the check at the top of the loop, the first call returns, say with 0, the next pass sees isCancelled as true and breaks, and RestoreMessage has been called once. The dialog closes without showing results, as it already does after a cancel.

The position of the assignment matters as well. Today the handler walks the item list first and sets the flag afterwards. With two folders, the worker could come back from the first one while the handler is still on the list, find the flag still false and begin the second. I move the assignment to the top of the try block, before the walk. Any item the worker reaches after the click then meets a flag that is already true.

Moving it has one small consequence. If telling an item to stop throws during a restore, the flag is now already set, so the worker stops before its next item and the dialog closes at completion. Today the exception would skip the assignment and the results would appear later. I think the new outcome is the right one, since the user did ask to cancel, and the handler's own error handling is unchanged.

The flag is written on the UI thread and read on the worker, so it becomes volatile. Until now the only reader in view was the completion handler, and a plain field was good enough. The pause loop in particular reads it over and over while waiting for another thread to change it, which is exactly where a stale read would hurt. A lock would be more than a single one-way boolean needs.

BackgroundWorker has its own cancellation support, and I considered it. It would mean turning the feature on, calling CancelAsync next to the existing flag, and passing the worker or its event arguments down into RecoverItems. The completion handler already depends on isCancelled, so that would leave two records of the same fact to keep in step. Using the field that exists is smaller and leaves the completion logic as it is.

The two RecoverItems methods are the same loop with the same first-failure rule, and they differ only in whether the mailbox and folder calls receive the wait handle. Adding the cancel checks to both would double the places where they could drift apart. I fold them into one method where a null handle means the remote case. I do not pass null on to the restore call that takes a handle, because I would have to check how it treats that. The code picks the overload without a handle instead, so each connection type keeps the calls it makes now.

The result rule carries over untouched. With item results 0, 5, 0 and no cancel, failure goes 0, 5, 5 and restoreResult ends at 5 on either path, just as before. A cancelled run may leave restoreResult at its value from the last item that ran, or at its initial value if none did. That does not matter, because the completion handler tests isCancelled first and closes without looking at the result.

Closing the window is the other way a user says stop, and nothing in the cancel path covers it. If the form goes away while the worker is busy, the restore keeps writing, and the progress thread probably still tries to reach a window that no longer exists. I add an OnFormClosing override that refuses the close while the worker is busy and runs the normal cancel handler. That handler does not close a busy dialog, so the window stays until the completion handler closes it.

When the completion handler calls Close, BackgroundWorker already reports IsBusy as false, so the override lets that through. A second attempt to close during the wait is refused but does not run the cancel handler again. I limit the hold to CloseReason.UserClosing and CloseReason.None, the latter being what a form closed through its DialogResult reports. A Windows shutdown, an application exit or a kill from the task manager is not held up by a long restore.

For callers, the constructor and StartRestore keep their shape, and the folder, mailbox and message lists that open this dialog need no change. What they can notice is that a modal call stays open a little longer when the user closes the window mid-restore, until the current item ends. I see that as the point of the work: when the call returns, the restore has ended too. Code that closes the dialog itself while the worker runs gets the same delay.

Tests should pin down the number of items reached. One case cancels during the first of three messages and expects a single restore; another cancels under the pause setting and expects none, with the dialog closed. A third closes the window mid-restore and checks that the dialog returns only after the worker has ended. Each is worth running with RemoteConnection both true and false, since those paths now share one loop. An uncancelled run with results 0, 5, 0 should still report failure.

@@ -41,10 +41,11 @@
         /// </summary>
         private int restoreResult = -1;
         /// <summary>
-        /// Set by the cancel button; the completion handler then closes the dialog instead of
-        /// showing results.
-        /// </summary>
-        private bool isCancelled = false;
+        /// Set when the user cancels, or closes the window during a restore. The worker checks it
+        /// before each item and stops; the completion handler then closes the dialog instead of
+        /// showing results. Volatile, because the UI thread writes it and the worker reads it.
+        /// </summary>
+        private volatile bool isCancelled = false;
         /// <summary>
         /// The worker's finally block sets this before signalling the event, so the progress thread
         /// can tell the final wake-up from a progress signal.
@@ -126,14 +127,16 @@
         }
 
         /// <summary>
-        /// Local path: mailbox and folder restores receive the event handle so they can signal
-        /// progress, while message restores are called without it.
+        /// Restores the items in order until the list ends or the user cancels. On the local path
+        /// mailbox and folder restores receive the event handle so they can signal progress, while
+        /// message restores are called without it. On the remote path the handle is null, so item
+        /// counting there comes only from the Changed event.
         /// </summary>
         private void RecoverItems(SafeWaitHandle ip, RecoveryThreadArguments args)
         {
-            // Spins, pumping messages, until the global pause setting is cleared; nothing is
-            // restored before then.
-            while (GlobalSettings.Instance.PauseMessageRestore)
+            // Spins, pumping messages, until the global pause setting is cleared or the user
+            // cancels; nothing is restored before then.
+            while (GlobalSettings.Instance.PauseMessageRestore && !this.isCancelled)
             {
                 Application.DoEvents();
             }
@@ -141,15 +144,25 @@
             int failure = 0;
             foreach (object obj in args.RecoveryItemList)
             {
+                // A cancel lets the current item end but starts no further one.
+                if (this.isCancelled)
+                {
+                    break;
+                }
+
                 if (obj is MailboxItem)
                 {
                     MailboxItem mailboxItem = obj as MailboxItem;
-                    this.restoreResult = mailboxItem.GetMailbox().RestoreMailbox(args.RestorePstFileName, ip, args.ShowDeletedMessages);
+                    this.restoreResult = ip != null
+                        ? mailboxItem.GetMailbox().RestoreMailbox(args.RestorePstFileName, ip, args.ShowDeletedMessages)
+                        : mailboxItem.GetMailbox().RestoreMailbox(args.RestorePstFileName, args.ShowDeletedMessages);
                 }
                 else if (obj is FolderItem)
                 {
                     FolderItem folderItem = obj as FolderItem;
-                    this.restoreResult = folderItem.Folder.RestoreFolder(args.RestorePstFileName, ip, args.ShowDeletedMessages);
+                    this.restoreResult = ip != null
+                        ? folderItem.Folder.RestoreFolder(args.RestorePstFileName, ip, args.ShowDeletedMessages)
+                        : folderItem.Folder.RestoreFolder(args.RestorePstFileName, args.ShowDeletedMessages);
                 }
                 else if (obj is EmailMessageItem)
                 {
@@ -166,41 +179,6 @@
         }
 
         /// <summary>
-        /// Remote path: it uses the same loop and first-failure rule but passes no wait handle, so
-        /// item counting here comes only from the Changed event.
-        /// </summary>
-        private void RecoverItems(RecoveryThreadArguments args)
-        {
-            while (GlobalSettings.Instance.PauseMessageRestore)
-            {
-                Application.DoEvents();
-            }
-
-            int failure = 0;
-            foreach (object obj in args.RecoveryItemList)
-            {
-                if (obj is MailboxItem)
-                {
-                    MailboxItem mailboxItem = obj as MailboxItem;
-                    this.restoreResult = mailboxItem.GetMailbox().RestoreMailbox(args.RestorePstFileName, args.ShowDeletedMessages);
-                }
-                else if (obj is FolderItem)
-                {
-                    FolderItem folderItem = obj as FolderItem;
-                    this.restoreResult = folderItem.Folder.RestoreFolder(args.RestorePstFileName, args.ShowDeletedMessages);
-                }
-                else if (obj is EmailMessageItem)
-                {
-                    EmailMessageItem emailItem = obj as EmailMessageItem;
-                    this.restoreResult = emailItem.GetMessage().RestoreMessage(args.RestorePstFileName);
-                }
-                // The first failure stays the result, so a later item's success does not hide it.
-                failure = failure != 0 ? failure : this.restoreResult;
-                this.restoreResult = failure;
-            }
-        }
-
-        /// <summary>
         /// Runs on a thread-pool thread during a local restore, and WaitOne blocks until the
         /// restore or the worker's finally block sets the event.
         /// </summary>
@@ -240,7 +218,8 @@
                     }
                     else
                     {
-                        this.RecoverItems(param);
+                        // Without a handle the restore calls that signal no progress are used.
+                        this.RecoverItems(null, param);
                     }
                 }
             }
@@ -263,8 +242,8 @@
         {
             try
             {
-                // After a cancel no results are shown, because the worker ran to its end only to
-                // let the dialog close here.
+                // After a cancel no results are shown: the worker may have stopped before the end
+                // of the list, and the dialog stayed open only until it could close here.
                 if (isCancelled)
                 {
                     this.Close();
@@ -327,10 +306,36 @@
             }
         }
 
+        /// <summary>
+        /// Closing the window while the worker is busy counts as a cancel: the window stays until
+        /// the worker has ended, and OnRestoreThreadCompleted then closes it. A close caused by a
+        /// shutdown or by the application exiting is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The reason is None when the form closes because its DialogResult was set.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && restoreThread.IsBusy)
+            {
+                e.Cancel = true;
+                // Once a cancel is under way, a further attempt to close only waits for it.
+                if (!this.isCancelled)
+                {
+                    this.OnCancelClick(this, EventArgs.Empty);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnCancelClick(object sender, EventArgs e)
         {
             try
             {
+                // The flag is set before any item is told to stop, so the worker cannot start the
+                // next item in between, and OnRestoreThreadCompleted closes instead of showing
+                // results.
+                this.isCancelled = true;
+
                 foreach (object obj in recoveryThreadArguments.RecoveryItemList)
                 {
                     if (obj is MailboxItem)
@@ -346,9 +351,7 @@
 
                     // There is no support for cancelation of a single message restore yet	
                 }
-                // The flag must be set before the worker finishes so that OnRestoreThreadCompleted
-                // closes instead of showing results.
-                this.isCancelled = true;
+                // A message that is being restored runs to its end; the worker stops after it.
 
                 // A background worker thread may be executing when the user clicks the cancel button. 
                 // The BackgroundWorker class will fire the Completed event after the thread
